The broadcast block echoes its method name and options by reading the inputs again after the call, so a receiver that rewrites those inputs makes the outputs report something that was never broadcast. The outputs should always carry the name and options actually sent.

The call to BroadcastMessage casts methodNameIn.Value and optionsIn.Value inside its argument list, and the two echoes afterwards go back to the same untyped values. Each input is therefore read twice, with arbitrary receiver code running in between, because Unity runs the receivers before BroadcastMessage returns. The echo is only right as long as nobody touches the inputs during the call.

Suppose methodNameIn holds "Open" with DontRequireReceiver, and a receiver's Open method sets that same variable to "Close". Today "Open" is broadcast but methodNameOut becomes "Close". With each input read once into a typed local, methodNameOut becomes "Open". When nothing rewrites the inputs, "Open" and DontRequireReceiver come out as they do now. Typed locals also take the casts out of the call, so the line that does the work reads plainly.

Moving the echoes ahead of the call would fix the same mismatch, but the existing comment promises that they follow it, and an exception leaving BroadcastMessage would then find the outputs already written. I prefer to keep the order and hold on to the values. The name is still cast before the options, and both casts still precede the broadcast, so a null options input throws at the same stage, with nothing sent and no output written. A null method name still passes its cast and reaches Unity as before.

One smaller effect is that optionsOut now always receives a SendMessageOptions value. If the runtime lets a boxed integer through that cast, today's echo hands the integer back, whereas the new one hands back the enum, which suits the block better. The comments need to say where the throw happens and what the echo means, including the summary at the top. A test should pin down the receiver that rewrites both inputs, the ordinary echo, and untouched outputs after a failed options cast.

@@ -1,8 +1,8 @@
 /*
  * Wraps GameObject.BroadcastMessage with a method name and SendMessageOptions but no argument. In
  * validates the target, calls the method on each MonoBehaviour of the target and its children,
- * echoes the name and options, and stores the target in result. OnInitializeDefaultData registers
- * Exit and Error, and In fires Error only for a missing target.
+ * echoes the name and options it sent, and stores the target in result. OnInitializeDefaultData
+ * registers Exit and Error, and In fires Error only for a missing target.
  */
 using UnityEngine;
 #pragma warning disable 0219
@@ -86,13 +86,18 @@
             }
 
             
-            // The options input is unboxed, so null or a value of another type throws before the
-            // broadcast. Example: DontRequireReceiver with a method name nobody defines completes
-            // silently, while RequireReceiver makes Unity log an error.
-            gameObjectInstance.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            // The options input is unboxed, so null or a value of another type throws here, before
+            // the broadcast.
+            string methodName = (string)methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+            // Example: DontRequireReceiver with a method name nobody defines completes silently,
+            // while RequireReceiver makes Unity log an error.
+            gameObjectInstance.BroadcastMessage(methodName, options);
             // Echoes happen only after the call, so a cast failure leaves all outputs unchanged.
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // They report what was sent, even if a receiver has rewritten the inputs meanwhile.
+            methodNameOut.Value = methodName;
+            optionsOut.Value = options;
             
             result.Value = gameObjectInstance;
 
